A data source root that has no support for adding an indexed folder, editing database connections or editing the service data source still offers those commands as if they worked. The user can pick one and nothing happens: no dialog, no message, no hint that the action does not apply to that root. A root should report such a command as not executable, so the interface can grey it out. Roots that do implement an action must keep it exactly as it is, without having to declare anything extra, and refreshing must stay available on every root.

The constructor builds all four commands the same way: a DelegateCommand around a private Execute method. For three of them that method only forwards to a protected virtual hook whose body here is empty. Nothing passed to the command says whether the hook does any work, so a root that leaves OnAddIndexedFolder alone gets the same kind of command as one that implements it. With only an execute callback supplied, DelegateCommand probably answers true from CanExecute, and a bound menu item then looks live and does nothing.

What decides whether an action exists is already in the type: either a subclass overrides the hook or it does not. I want to use that fact instead of asking for a second one. The obvious alternative is a set of virtual boolean properties beside the hooks. To keep existing subclasses working they would have to default to true, which leaves the present problem in place until every root is revisited, and a flag can later drift away from the hook it describes.

The runtime can answer the question without any names in strings. When an Action is created from a virtual method on an instance, its Method property gives the override that would actually run, so comparing its DeclaringType with DataSourceRootViewModelBase tells me whether a subclass has taken the hook over. Creating the delegate does not call the hook. It is also safe in this constructor, because a C# object already has its final type while the base constructor runs.

For the disabled case I need an ICommand that says no. DelegateCommand may have an overload that takes a predicate, but the constructor only uses the single-argument form and I would have to check the rest of its API first. A small private command class is enough, and it fits better: a type's overrides cannot change during the object's life, so the answer is constant and there is never a CanExecuteChanged to raise. Empty add and remove accessors express that and avoid holding on to subscribers. One shared instance serves all roots, since it has no state.

Take a root that overrides only OnAddIndexedFolder. Today all three hook commands are DelegateCommand instances, and executing EditDatabaseConnectionsCommand runs an empty body. Afterwards AddIndexedFolderCommand is still the DelegateCommand around ExecuteAddIndexedFolderCommand, because the hook's declaring type is the subclass, while EditDatabaseConnectionsCommand and EditServiceDataSourceCommand return false from CanExecute. Calling Execute on either of them directly still does nothing, as before.

Now take DataSourceRootViewModel, which overrides all three hooks. Each delegate resolves to a method declared there, so it receives the same three DelegateCommand objects as it does now and needs no change. Some of its overrides also call the base hook, and that has no influence on the check, since only the place where the override is declared counts. RefreshDataSourcesCommand stays outside the check altogether, because its work is supplied by the base and applies to every root.

A few edges are worth settling. An override in an intermediate class counts for everything derived from it, which is right because that body will run. An override that merely calls the base counts as available even though it does nothing; I accept that, because overriding is the statement of intent. A method that hides a hook with the new keyword leaves the command disabled, and that is also correct, since the Execute method would call the base hook and not the hiding one.

The visible difference is limited to roots that leave a hook alone: their command goes from probably enabled to disabled, and the object behind the property is no longer a DelegateCommand. The properties are typed as ICommand, so bindings are unaffected, but I should check that no code casts them to the concrete type. Whether the views grey such an item out or hide it is their own choice. The opening comment and the first hook's documentation should state the rule, because overriding a hook now has a second effect.

A test should use two small subclasses. One overrides nothing, and its three hook commands must return false from CanExecute while RefreshDataSourcesCommand still reaches InitialiseDataSources on the service. The other overrides a single hook, and the test should show that only this command is executable among the three, that constructing the object does not call the hook, and that executing the command calls it once. A third level of inheritance that adds no overrides would pin the intermediate case.

@@ -2,8 +2,10 @@
  * Base view model for a root node of the data source tree. It takes its name and image from the
  * DataSourceRoot it wraps. It exposes four commands, and each one goes through a private Execute
  * method to a protected hook. Refreshing is handled here by calling InitialiseDataSources on the
- * data source service. The other three hooks do nothing until a subclass overrides them.
+ * data source service. The other three hooks do nothing until a subclass overrides them, and the
+ * command of a hook that is not overridden reports that it cannot execute.
  */
+using System;
 using ZenteRix.Api.Data.Sessions;
 using ZenteRix.Api.Presentation;
 using ZenteRix.Api.Presentation.Commands;
@@ -26,9 +28,12 @@
             // The commands are built once in the constructor and the ICommand instances are fixed,
             // so a subclass changes what a command does by overriding its hook.
             this.RefreshDataSourcesCommand = new DelegateCommand(this.ExecuteRefreshDataSourcesCommand);
-            this.EditDatabaseConnectionsCommand = new DelegateCommand(this.ExecuteEditDatabaseConnectionsCommand);
-            this.AddIndexedFolderCommand = new DelegateCommand(this.ExecuteAddIndexedFolderCommand);
-            this.EditServiceDataSourceCommand = new DelegateCommand(this.ExecuteEditServiceDataSourceCommand);
+
+            // These three only have work to do when a subclass overrides the hook. Refreshing is
+            // left out of the check because the base class does that work itself.
+            this.EditDatabaseConnectionsCommand = CommandForHook(this.OnEditDatabaseConnections, new DelegateCommand(this.ExecuteEditDatabaseConnectionsCommand));
+            this.AddIndexedFolderCommand = CommandForHook(this.OnAddIndexedFolder, new DelegateCommand(this.ExecuteAddIndexedFolderCommand));
+            this.EditServiceDataSourceCommand = CommandForHook(this.OnEditServiceDataSourceCommand, new DelegateCommand(this.ExecuteEditServiceDataSourceCommand));
         }
 
         public ICommand AddIndexedFolderCommand { get; }
@@ -52,6 +57,10 @@
 
         protected IDispatcherSchedulerProvider SchedulerProvider { get; }
 
+        /// <summary>
+        /// As with the two edit hooks below, overriding this is what makes its command executable.
+        /// An override therefore has to do the work, not just call the base.
+        /// </summary>
         protected virtual void OnAddIndexedFolder()
         { }
 
@@ -66,6 +75,18 @@
         /// </summary>
         protected void OnRefreshDataSources() => this.DataSourceService.InitialiseDataSources();
 
+        /// <summary>
+        /// Gives back the command when a subclass overrides the hook, and a disabled one otherwise.
+        /// A delegate to a virtual method reports the most derived override as its Method, so the
+        /// subclass has nothing to declare and the hook itself is not called.
+        /// </summary>
+        private static ICommand CommandForHook(Action hook, ICommand command)
+        {
+            var isOverridden = hook.Method.DeclaringType != typeof(DataSourceRootViewModelBase);
+
+            return isOverridden ? command : UnavailableCommand.Instance;
+        }
+
         private void ExecuteAddIndexedFolderCommand() => this.OnAddIndexedFolder();
 
         private void ExecuteEditDatabaseConnectionsCommand() => this.OnEditDatabaseConnections();
@@ -73,5 +94,25 @@
         private void ExecuteEditServiceDataSourceCommand() => this.OnEditServiceDataSourceCommand();
 
         private void ExecuteRefreshDataSourcesCommand() => this.OnRefreshDataSources();
+
+        /// <summary>
+        /// Stands in for the command of a hook that no subclass overrides. The overrides of a type
+        /// never change, so CanExecute is constant and CanExecuteChanged has nothing to announce.
+        /// </summary>
+        private sealed class UnavailableCommand : ICommand
+        {
+            public static readonly ICommand Instance = new UnavailableCommand();
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter) => false;
+
+            public void Execute(object parameter)
+            { }
+        }
     }
 }
